The wording a person gets when they try to save a target without a name is only checked as the last step of a long test about renaming and deleting. If anything earlier breaks, nothing tells us whether that text still holds, and the test report never names the rule. Give the refusal its own clearly named check, covering the text, that nothing is saved, and that supplying a name is enough.

The check on "Target name is required." sits at the tail of a test that has already renamed a target to "Tara B", deleted another and compared the remaining names. An xUnit test stops at its first failed assertion, so the message is verified only when everything before it passes. It has nothing to do with those steps either: it builds a fresh nameless target and shares only the account. Since this is text that a caller probably shows to a person as it stands, I want it to have its own line in the test report, with a name that states the rule.

Take a rename that wrongly returns "Tara". Today the comparison with "Tara B" fails, the test ends there, and the wording goes unchecked in that run. With a separate fact, the rename failure is reported on its own and the refusal is still exercised. The reverse holds too: if someone rewords the message to "Name missing.", the report points at the refusal and not at a test about renaming and deleting.

The present check also looks only at the exception and its message. Suppose the create call stored a row with no name and then threw with the right text: today's assertion would accept that. In the new fact I use a new random account and ask for all its targets after the refusal. In that faulty case the list would hold one target and the empty assertion would fail; in the sound case it holds none. A fresh account matters here, because the one in the existing test still holds "Tara B" at that point and could not simply be expected to be empty.

The message also makes a promise: a name is what is missing. So I set Name to "Tess" on the same object, create it again and expect the account to list exactly that one id. If some other field were needed as well, the second create would throw and show that the text misleads. Reusing the object should be harmless, though it relies on the refused call leaving it fit for another attempt, which is probably so and is reasonable to expect of a refusal. I keep the full string comparison and do not settle for a partial match, because the exact wording is the point. I leave out empty or blank names, as I have no firm ground for saying what they should give.

I considered only moving the check to the top of the existing test, but then a changed message would block all the target steps, and the report would still not name the rule. The header comment needs care as well: it speaks of "the second test" writing email and phone with plain SQL, and that stops being true once a fact stands before it. I call it the last test there and mention the refusal text. Only tests and comments are affected, so the message and the behaviour of the commands stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the targets of a random account: created with status New, assigned to a user, converted
  * to leads, renamed and deleted. Targets are also searched by assignment, by conversion and by
- * whether they have an email or mobile number. The second test writes email and phone with plain
- * SQL to check that an empty string counts the same as null.
+ * whether they have an email or mobile number. A target without a name is refused, and the text of
+ * that refusal is checked. The last test writes email and phone with plain SQL to check that an
+ * empty string counts the same as null.
  */
 using TorroZo.Common.Marketing;
 using TorroZo.Data.Marketing;
@@ -42,9 +43,28 @@
         Assert.Equal("Tara B", (await TargetCommand.UpdateTargetAsync(tara)).Name);
         Assert.True(await TargetCommand.DeleteTargetAsync(tom.Id));
         Assert.Equal(["Tara B"], (await Seen(7)).Select(t => t.Name));
-        // A target with no name throws a database exception with this message.
-        Assert.Equal("Target name is required.", (await Assert.ThrowsAsync<TorroZoDbException>(() =>
-            TargetCommand.CreateTargetAsync(new Target { OwnerAccountId = account }))).Message);
+    }
+
+    [Fact]
+    public async Task A_target_without_a_name_is_refused_with_a_message_that_says_so()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var target = new Target { OwnerAccountId = account };
+        Task<TargetCollection> Stored() => TargetCommand.GetTargetsAsync(new TargetQuery
+            { OwnerAccountId = account });
+
+        // A target with no name throws a database exception. Its text is meant to be read by
+        // people, so the whole wording is compared.
+        var refusal = await Assert.ThrowsAsync<TorroZoDbException>(() =>
+            TargetCommand.CreateTargetAsync(target));
+        Assert.Equal("Target name is required.", refusal.Message);
+        Assert.Empty(await Stored());
+
+        // Doing what the message asks is enough: the same target is accepted once it has a name.
+        target.Name = "Tess";
+        var tess = await TargetCommand.CreateTargetAsync(target);
+        Assert.Equal("Tess", tess.Name);
+        Assert.Equal([tess.Id], (await Stored()).Select(t => t.Id));
     }
 
     [Fact]
